The upgrade step for documents from 10.0.0 to 10.0.2 fails when two or more structures take their assignment from the same linked source. As soon as the first structure is converted, the old source is treated as finished: its bindings are redirected and it is removed, or the upgrade aborts with error 9375972684, although other structures still need it. Such documents should upgrade completely. Every structure should end up on its own checked source with its own columns, and the old source and whatever else is bound to it should be dealt with only after its last structure has moved. Documents without shared sources must upgrade exactly as today.

The upgrade walks the structures one at a time, and for each one it points dsRef.DataSource at the new source, redirects the bindings that name the old source, inserts the structure's bindings again and then gets rid of the old source. All of this happens in one pass for one structure. The hidden assumption is that an old source belongs to exactly one structure, and nothing in these lines checks it.

The assumption is easy to break. A single table with three columns can feed one structure from the first to the second column and another from the first to the third. The definition takes ExternalRefFromColumn and ExternalRefToColumn from the structure's own reference, so the columns are a property of the structure and not of the source. Two references with different columns can therefore sit on the same init-only source.

Take structures A and B on one old source Q. While A is processed, A's reference moves to its new source, and then GetDependencyTree is asked about Q. B still refers to Q, so the tree probably holds Q, its dependency binding and B, which is three entries. Three is greater than two, so the code throws 9375972684 and B is never converted.

If the dependency tree does not count structures, the outcome is no better. The check passes with two entries or fewer, DeleteComponent removes Q, and B keeps a reference to a source that has just been deleted. I don't need to know which of the two happens to see that the present order is wrong for a shared source, because both leave the document in a bad state.

There is a second, quieter fault in the same pass. SwitchBindingsToNewTable works purely by name: every binding whose BindTo equals the old name is redirected, and so is every BindFrom that is not a dependency binding. With A and B on Q, the call made for A also moves B's bindings onto A's new source. When B's turn comes, the removal of its old bindings probably no longer finds them under the name it expects.

So the cause is timing. Redirecting the leftover bindings and deleting the source are things to do once per old source, while creating the replacement and moving the reference are things to do once per structure. I want to keep the second group where it is and tie the first group to the last structure that leaves the source.

The simplest reliable test for that moment is to look at the structures themselves. Directly after dsRef.DataSource has been set to the new source, I ask whether any structure in the document still has the old source in its reference. The current structure no longer counts, since it has already moved. I compare by object identity, because the question is about this very source and not about one with an equal name or content.

With that test, A and B on Q go like this. After A has moved, B still holds Q, so no binding is redirected and Q stays; A only gets its own bindings inserted. After B has moved, nobody holds Q, so the remaining bindings go to B's new source, B's bindings are inserted, the dependency check runs and Q is deleted. By then the structures can no longer push the count above two.

I considered raising or dropping the limit of two in the dependency check. That would only silence the abort and then delete the source under B. The check is still useful against other components that depend on the old source, so it keeps its limit and its message and simply runs later.

I also considered letting A and B share one replacement. That fits only when both use the same columns, and a checked source built for A's columns would be the wrong one for B otherwise. One replacement per structure is what the code already does and needs no special case. Postponing all redirects until after the loop is another option, but it would put the redirect behind InsertBindings even for ordinary documents, and I'd rather not change that order.

The binding order needs a look, because the old dependency binding is now used as a position more than once. Suppose it sits at index 4. A's new binding is moved to 4, which pushes the old one to 5; for B the index is looked up afresh, so B's new binding goes to 5 and the old one ends at 6. Both replacements are thus bound where the old source was. This relies on the old dependency binding surviving the removal of A's bindings, which is probably so, since the redirect deliberately leaves the origin of such bindings alone, but it should be confirmed on a real document.

For a source with a single structure nothing shifts. The test reports no remaining user straight away, so the sequence is still redirect, insert, dependency check, delete and finally ReferenceIntegrity.Run. In the shared case that last call now runs for the earlier structures while the old source still exists, which should be harmless because their references already point elsewhere.

One consequence deserves stating: bindings of other components to a shared source end up on the replacement of the last structure, not the first. All replacements wrap the same base table, so I expect them to offer the same data. The description of the redirect should say that it must wait until no structure uses the old table, and the summary of Run should mention shared sources, so that nobody pulls the two steps back into the per-structure part.

A test should upgrade a document with two structures on one old source and different target columns. It should pin down that no exception occurs, that each structure has its own checked source with its own columns, that no binding names the old source any more and that the old source is gone. A second case with one structure should confirm the same binding order as before, and a third with a foreign dependent should still end in 9375972684. The item is registered once in UpgradeWizard.UpgradeFixItems through its parameterless constructor, and that stays valid.

@@ -38,7 +38,9 @@
 		/// <summary>
 		/// Replaces each structure's init-only dependent source with a linked reference integrity
 		/// checked source built on the same base table, keeping the binding order and the from and
-		/// to columns.
+		/// to columns. Several structures may share one init-only source: each of them gets a
+		/// replacement of its own, and the shared source is removed together with the last
+		/// structure that leaves it.
 		/// </summary>
 		protected override void Run(IWin32Window wnd, EMDocument doc, XmlReader reader)
 		{
@@ -65,6 +67,8 @@
 							ExternalReferenceDef definition = new ExternalReferenceDef();
 							definition.ExternalDataSource = existingBaseTable;
 							definition.ExternalReferenceAccessMode = CreateSelectedRefTableCopyOps.CreateWrapper;
+							// The columns belong to the structure, not to the source. Structures sharing
+							// the old source can use different ones, so each gets its own new source.
 							definition.ExternalRefFromColumn = dsRef.FromColumnName;
 							definition.ExternalRefToColumn = dsRef.ToColumnName;
 							
@@ -105,7 +109,9 @@
 							}
 							
 							// The new binding takes the position of the old dependency binding, so
-							// it is bound in the same order as the source it replaces.
+							// it is bound in the same order as the source it replaces. The old
+							// binding moves behind it and marks the position again for the next
+							// structure if the old source is shared.
 							int dependedDataBindingListIndex = doc.DataBindingManager.DataBindings.IndexOf(dependencyDataSourceBinding);
 							ILTComponent firstAddedBinding = addedBindings.FirstOrDefault();
 							doc.DataBindingManager.DataBindings.MoveTo(firstAddedBinding, dependedDataBindingListIndex);
@@ -129,21 +135,22 @@
 							// Umleitung auf den neuen Referenzdatenprovider
 							dsRef.DataSource = refDataSource;
 							
-							// Alle Bindungen vom und zum idds auf die neue Quelle umleiten
-							SwitchBindingsToNewTable(doc, idds.Name, refDataSource.Name);
+							// Solange weitere Strukturen die alte Quelle verwenden, bleibt sie samt deren
+							// Bindungen bestehen; erst die letzte Struktur räumt sie ab.
+							bool isLastStructureOfSource = !IsUsedByAnyStructure(doc, idds);
+							if(isLastStructureOfSource)
+							{
+								// Alle verbliebenen Bindungen vom und zum idds auf die neue Quelle umleiten
+								SwitchBindingsToNewTable(doc, idds.Name, refDataSource.Name);
+							}
 							
 							bindingManager.InsertBindings(ast);
 
-							List<ILTComponent> idsDependencies = doc.RunningObjectTable.GetDependencyTree(idds, null);
-							// More than two entries in the dependency tree means other components
-							// still depend on the old source, so deletion would break them and the
-							// upgrade aborts.
-							if(idsDependencies.Count > 2)
-							{
-								throw new Exception("9375972684");
-							}
-							// Alte Quelle entfernen
-							DocumentHelper.DeleteComponent(doc, idds);
+							if(isLastStructureOfSource)
+							{
+								// Alte Quelle entfernen
+								RemoveReplacedSource(doc, idds);
+							}
 							
 							// Nochmal durch die Referenzjustiereinheit, damit die Struktur stimmt
 							ast.ReferenceIntegrity.Run();
@@ -154,7 +161,32 @@
 		}
 		
 		/// <summary>
-		/// Leitet Bindungen von der alten zur neuen Tabelle um und bindet sie neu; bei Datenquellen-Abhängigkeitsbindungen wird nur das Ziel umgeleitet
+		/// Prüft, ob noch eine Struktur des Dokuments ihre Zuordnung aus der angegebenen Quelle bezieht
+		/// </summary>
+		/// <param name="doc">Dokument</param>
+		/// <param name="source">Alte Quelle</param>
+		/// <returns>true, wenn mindestens eine Struktur die Quelle verwendet</returns>
+		bool IsUsedByAnyStructure(EMDocument doc, InitOnlyDependentDataSource source)
+		{
+			foreach(EMAggregationStructureComponent ast in doc.AggregationStructureManager.Strukturen)
+			{
+				if(ast == null)
+				{
+					continue;
+				}
+				DataSourceReference dsRef = ast.Reference as DataSourceReference;
+				// Compared by identity: only this very source is about to be removed.
+				if(dsRef != null && object.ReferenceEquals(dsRef.DataSource, source))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Leitet Bindungen von der alten zur neuen Tabelle um und bindet sie neu; bei Datenquellen-Abhängigkeitsbindungen wird nur das Ziel umgeleitet.
+		/// Erst aufrufen, wenn keine Struktur mehr die alte Tabelle verwendet, da sonst auch deren Bindungen umgeleitet werden.
 		/// </summary>
 		/// <param name="doc">Dokument</param>
 		/// <param name="oldTableName">Alte Tabelle</param>
@@ -184,5 +216,23 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Entfernt die alte Quelle, nachdem alle Strukturen auf ihre neuen Quellen umgestellt sind
+		/// </summary>
+		/// <param name="doc">Dokument</param>
+		/// <param name="source">Alte Quelle</param>
+		void RemoveReplacedSource(EMDocument doc, InitOnlyDependentDataSource source)
+		{
+			List<ILTComponent> sourceDependencies = doc.RunningObjectTable.GetDependencyTree(source, null);
+			// No structure uses the source any more at this point. More than two entries in the
+			// dependency tree means other components still depend on it, so deletion would break
+			// them and the upgrade aborts.
+			if(sourceDependencies.Count > 2)
+			{
+				throw new Exception("9375972684");
+			}
+			DocumentHelper.DeleteComponent(doc, source);
+		}
 	}
 }
